Most of the normal-bet job tests stop at the result code and the screens. Only the all-accepted run and the cancel run check the account balance, and the first of these compares against a hand-worked 15-digit string. When a race is closed, a bet is refused, a line is malformed or the bet file is missing, nothing pins whether money left the account. Nothing checks a single-line job either. I want every outcome's test to state the balance it expects, derived from the number of bets and the yen spent. I also want single-line cases covering units and box and formation expansion, so a miscount shows up.

The test class drives `betNormal` through the inherited `Bet` helper and then inspects the screens and, in two places, `StandIn.Balance()`. The happy-path test compares the balance with "026910000001222". Its comment explains the figure: the balance starts at 027000000001234, the leading part falls by one per bet, and the trailing digits fall by one per 100円. The cancel test compares with the untouched starting string. Every other test checks only the code and the screen text. A controller that charged the account before failing validation, or charged for the bet on a closed race, would pass them all.

The first thing I want is a way to state an expected balance without working out a 15-digit string by hand each time. The comment already gives the rule. I turn it into a small private static helper, `BalanceAfter(bets, hundreds)`, that returns `(2700 - bets).ToString("D5") + (1234 - hundreds).ToString("D10")`. For 9 bets and 12 hundreds this gives "02691" and "0000001222", which is exactly "026910000001222". For 0 and 0 it gives "027000000001234". I also assert in the happy-path test that `BalanceAfter(9, 12)` equals the hand-worked literal. That ties the helper to the figure the comment derives, so a mistake in the helper cannot quietly change what the other tests expect. The literal balance assertion stays as it is, so nothing is loosened.

I could replace both existing literals with calls to the helper. I won't. The literal is the independent witness, and removing it would make the helper its own judge. Keeping one literal-against-helper check plus the original literal assertion gives both readability and a fixed anchor.

With the helper in place, the failure tests each gain one balance assertion. The closed-race test sends a line for race B and a good line for race 1. The finish screen says one bet was accepted, so the account should show one bet and one hundred spent: `BalanceAfter(1, 1)`, which is "026990000001233". The refused test ends with 403 and the service's limit message, so the balance should stay at `BalanceAfter(0, 0)`.

The bad-line theory is the most telling case. Its first line, "20261220,5,1,1,0,0,01,1", is valid, and only the second is bad. The single screen shown is the 402 error, so the job must reject the whole file before sending anything, and the valid first line must not be charged either. Asserting `BalanceAfter(0, 0)` here pins that ordering across all nine bad-line variants. The missing-file test gets the same check after its 401.

Next, the suite has no case where a job holding only one line is accepted, so nothing checks the bet count and price of a single line. I add a theory that takes one bet-file line with its expected bet count and hundreds. It asserts a zero result and two screens, and that the check screen carries "投票ベット数：" followed by the count and the amount formatted with `#,0` plus "円". The "#,0" format reproduces the "1,200円" that the existing test expects for 1200. The theory also asserts that the finish screen carries the accepted count, that the balance equals `BalanceAfter`, and that the touhyo_ log holds exactly that many ",通常投票," lines, the same filter the happy-path test uses.

The rows reuse lines the happy-path test already trusts, taken one at a time. "20261220,5,1,1,0,0,01,1" is one bet at one unit: 1 bet, 1 hundred, balance "026990000001233". The same line with 3 units is still one bet but costs 300円, giving "026990000001231". This is the case that separates bets from units. The box line "20261220,5,2,4,2,0,010203,2" expands to three pairs at two units each: 3 bets, 6 hundreds. The formation line "20261220,6,A,8,1,0,01-0203-020304,1" expands to four triples: 4 bets, 4 hundreds. Apart from the 3-unit row, these add up to the 9 bets and 12 hundreds of the combined test, less the 1-and-1 of its fourth line, which matches the first row. So the single-line figures are consistent with the figure that already stands.

One detail in the new theory: the lambda in the log filter cannot be called `line`, because that would shadow a parameter of the same name and fail to compile. I name the theory's parameter `betLine` and the lambda variable `entry`.

The cancel test currently covers one line. I turn it into a theory that takes '|'-joined lines and the bet count the check screen should show. The first row is the original line with 1 bet. The second row joins it with the box line, for 4 bets. Each row asserts the 100 result and the untouched literal balance, as before. It also asserts that exactly one screen was shown and that this screen reports the expected "投票ベット数：". This pins that cancelling stops at the check screen, and that the check screen counts every line of the file rather than only the first. The original call and both original assertions survive unchanged in the first row.

For `KounyuItemExpandsEachMethod` I add two box rows. Type 4 with method 2 over four horses should give all six pairs in the same ascending order as the existing three-horse row: "1-2 1-3 1-4 2-3 2-4 3-4". Type 7 with method 2 over exactly three horses should give the single triple "1-2-3", the smallest case of the four-horse row already there. I insert both before the final empty-result row, so the summary comment saying the last case yields none stays true.

Among the edge cases, the helper assumes the counts stay within the starting figures. No test comes near 2,700 bets or 1,234 hundreds, so the D5 and D10 formatting never sees a negative number. "投票ベット数：1" would also match a count of 10, but every row's count is below 10, so the match is exact in practice. The log count relies on each test starting with a fresh log folder. This is probably so, since the happy-path test already asserts an exact 9.

After the change, every outcome in the class makes a statement about money. Accepted bets cost their bets times their units. Partial acceptance costs only what was accepted. Refusal, validation failure, a missing file and cancellation cost nothing. All of these figures come from one rule that is itself checked against the original hand-worked balance.

@@ -13,6 +13,15 @@
         private int Bet(out List<string> seen, DialogResult answer, params string[] lines)
         {
             return Bet(controller => controller.betNormal(), out seen, answer, lines);
+        }
+
+        /// <summary>
+        /// The stand-in balance starts at 027000000001234: five digits that fall by one per bet
+        /// accepted, then ten digits that fall by one per 100円 spent.
+        /// </summary>
+        private static string BalanceAfter(int bets, int hundreds)
+        {
+            return (2700 - bets).ToString("D5") + (1234 - hundreds).ToString("D10");
         }
 
         [Fact]
@@ -39,6 +48,8 @@
                 // one per 100円 spent, and its leading part falls from 02700 to 02691, one per bet,
                 // in line with the 2,700件 the balance screen shows.
                 Assert.Equal("026910000001222", StandIn.Balance());
+                // BalanceAfter must agree with the figure worked out above.
+                Assert.Equal("026910000001222", BalanceAfter(9, 12));
 
                 string[] log = Log();
                 Assert.Equal(9, log.Count(line => line.Contains(",通常投票,")));
@@ -52,16 +63,47 @@
             }
         }
 
-        [Fact]
-        public void CancelSendsNothing()
+        /// <summary>
+        /// Each case is one bet file line with the bets it expands to and the 100円 units it costs.
+        /// </summary>
+        [Theory]
+        [InlineData("20261220,5,1,1,0,0,01,1", 1, 1)]
+        [InlineData("20261220,5,1,1,0,0,01,3", 1, 3)]
+        [InlineData("20261220,5,2,4,2,0,010203,2", 3, 6)]
+        [InlineData("20261220,6,A,8,1,0,01-0203-020304,1", 4, 4)]
+        public void SingleLineCostsItsBetsTimesItsUnits(string betLine, int bets, int hundreds)
+        {
+            using (new StandIn())
+            {
+                List<string> seen;
+                int result = Bet(out seen, DialogResult.OK, betLine);
+
+                Assert.Equal(0, result);
+                Assert.Equal(2, seen.Count);
+                Assert.Contains("投票ベット数：" + bets, seen[0]);
+                Assert.Contains((hundreds * 100).ToString("#,0") + "円", seen[0]);
+                Assert.Contains("受付ベット数：" + bets, seen[1]);
+                Assert.Equal(BalanceAfter(bets, hundreds), StandIn.Balance());
+                Assert.Equal(bets, Log().Count(entry => entry.Contains(",通常投票,")));
+            }
+        }
+
+        /// <summary>
+        /// Each case lists the bet file lines joined by '|' and the bets the check screen counts.
+        /// </summary>
+        [Theory]
+        [InlineData("20261220,5,1,1,0,0,01,1", 1)]
+        [InlineData("20261220,5,1,1,0,0,01,1|20261220,5,2,4,2,0,010203,2", 4)]
+        public void CancelSendsNothing(string lines, int bets)
         {
             using (new StandIn())
             {
                 List<string> seen;
                 // Cancelling the check screen ends the job with 100 and leaves the balance
-                // untouched.
-                Assert.Equal(100, Bet(out seen, DialogResult.Cancel, "20261220,5,1,1,0,0,01,1"));
+                // untouched; only the check screen is shown.
+                Assert.Equal(100, Bet(out seen, DialogResult.Cancel, lines.Split('|')));
                 Assert.Equal("027000000001234", StandIn.Balance());
+                Assert.Contains("投票ベット数：" + bets, Assert.Single(seen));
             }
         }
 
@@ -76,6 +118,8 @@
                 Assert.Equal(0, result);
                 Assert.Contains(seen, screen => screen.Contains("一部投票ができていない"));
                 Assert.Contains("受付ベット数：1", seen.Last());
+                // Only the accepted bet on race 1 is charged; the closed race B costs nothing.
+                Assert.Equal(BalanceAfter(1, 1), StandIn.Balance());
             }
         }
 
@@ -90,6 +134,7 @@
                 Assert.Equal(403, result);
                 Assert.Contains("1～1件目の投票処理に失敗しました。(403)", seen.Last());
                 Assert.Contains("購入限度額を超えています。", seen.Last());
+                Assert.Equal(BalanceAfter(0, 0), StandIn.Balance());
             }
         }
 
@@ -110,6 +155,8 @@
                 List<string> seen;
                 Assert.Equal(402, Bet(out seen, DialogResult.OK, "20261220,5,1,1,0,0,01,1", badLine));
                 Assert.Contains("2件目の投票データが不正です。(402)", Assert.Single(seen));
+                // The valid first line is not sent either.
+                Assert.Equal(BalanceAfter(0, 0), StandIn.Balance());
             }
         }
 
@@ -127,6 +174,7 @@
 
                 Assert.Equal(401, result);
                 Assert.Contains("(401)", Assert.Single(seen));
+                Assert.Equal(BalanceAfter(0, 0), StandIn.Balance());
             }
         }
 
@@ -143,6 +191,8 @@
         [InlineData(7, 3, false, "01||020304", "1-2-3 1-2-4 1-3-4")]
         [InlineData(8, 7, false, "01|02|03", "1-3-2")]
         [InlineData(7, 6, false, "01|02|0304", "1-2-3 1-2-4")]
+        [InlineData(4, 2, false, "01020304", "1-2 1-3 1-4 2-3 2-4 3-4")]
+        [InlineData(7, 2, false, "010203", "1-2-3")]
         [InlineData(1, 2, false, "0102", "")]
         public void KounyuItemExpandsEachMethod(int shikibetsu, int houshiki, bool multi, string columns, string expected)
         {
